When a subclass of a symbol consumer carries its own CfwSymbolConsumer declaration, that declaration completely replaces the one on the base class. A subclass that needs one extra symbol therefore has to repeat every name its base class already lists, and it silently stops receiving a symbol that is later added to the base class only.

Let a subclass state in its declaration that its symbols are added to those of its base class. Both Get lookups must return the combined names, with the base class names first and no name repeated because of the combination. Declarations that do not ask for this must behave exactly as they do today.

Both Get overloads ask reflection for the CfwSymbolConsumer attribute with the inherit argument set to true and return the first instance found, or null. Because the attribute does not allow multiple instances, a declaration on a subclass hides the one on its base class. The caller gets the nearest declaration, and nothing in the result says that a base class declared other symbols.

That is right for a subclass without a declaration, which simply takes over the one of its base class. It is awkward for a subclass that extends what its base class consumes. Its author has to copy the base class names into the new declaration and keep the two lists equal by hand. If the base class later gains a name, the subclass loses it without any error, although the inherited code probably relies on that symbol.

Take a class ScoreView declared with the names "Score" and "Level", and a subclass BonusView declared with "Bonus". Today Get(typeof(BonusView)).SymbolNames holds only "Bonus". With the new InheritSymbols property set to true on the BonusView declaration, the same call returns "Score", "Level", "Bonus". If BonusView lists "Level" and "Bonus" instead, the result is still "Score", "Level", "Bonus", because a name that is already in the merged list is skipped.

The combination has to be opt-in. A subclass may redeclare the attribute today precisely to narrow the list, and merging by default would hand it symbols it has chosen not to consume. A boolean that starts as false keeps every existing declaration at its present result. It is a read-write property because C# attributes accept such properties as named arguments, so neither constructor needs another parameter and the params array of names stays last.

I do the merge inside Get and not in a separate method that returns combined names. SymbolManagerConfig obtains the declaration through Get and then reads SymbolNames, RunMethod and Trigger from it. If Get returns an instance whose SymbolNames is already complete, that code picks up the combined names without any change. A separate method would leave the flag without effect until each reader was changed to call it.

Another way would be to allow multiple attributes and let reflection return the whole chain in one array. That would also permit two declarations on the same class, which raises the question of whose run method and trigger count, and Get promises a single instance. Walking BaseType and asking each class with the inherit argument set to false keeps one declaration per class, and it also tells me which class the declaration sits on. I need that class to know where the search for inherited names continues.

For a declaration without the flag, the walk gives the same answer as before. It starts at the class itself, moves up through the base classes, returns the first declaration it meets, and returns null when the chain ends. An interface has no BaseType, so the loop looks at the interface alone. SymbolManagerConfig also calls Get for interfaces, so the documentation of InheritSymbols should say that the flag has no effect there.

The lookup for inherited names is a recursive call to Get on the base type of the declaring class. This gives a clear rule for longer chains: each declaration decides for itself whether it extends or replaces. If the middle class of three does not set the flag, the names of the topmost class stop there, even when the lowest class sets it. A class without a declaration in the middle is skipped, and the search goes on above it.

The run method and the trigger always come from the nearest declaration. Every constructor call supplies a run method, so a subclass has stated its choice, and there is no sensible way to combine two of them. A useful consequence is that a subclass can set the flag and list no names at all, which keeps the symbols of the base class and changes only how the consumer runs.

Base class names go first so that they keep the order the base class gave them, in case other code depends on positions. The comparison is List.Contains on strings, so it is ordinal and "score" and "Score" remain two names. If no base class has a declaration, the array stays untouched, including any repeated name its author wrote. A declaration that passes an explicit null array counts as having no names during a merge, because one odd declaration should not make the lookup for a subclass fail.

PrependSymbols changes symbolNames on the instance it is called on. That is safe because reflection creates a new attribute instance for each lookup, so the merged array never leaks into a later call or into the instance of the base class. The overload that takes an object now passes the runtime type to the Type overload. Otherwise the merge would exist twice, and the two lookups could drift apart. The comment about base-typed references still holds, since GetType is still what selects the class. The remarks on the class and on SymbolNames should explain the two behaviours, because a reader of SymbolNames can now meet names that the class itself does not list.

Tests should pin down the default first: a redeclaring subclass without the flag gets only its own names, and a subclass without a declaration gets those of its base class. With the flag set, they should check the order, a name shared by both classes, an empty list of own names, a base class without a declaration, and a three-level chain whose middle class does not set the flag. Each case should go through both Get overloads, and one should confirm that looking up the base class after the subclass still returns only the names of the base class.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Cfw
 {
     /// <summary>
     /// Attribute class when a class wants to consume output symbols
     /// </summary>
+    /// <remarks>
+    /// A declaration replaces the one of its base class, unless InheritSymbols is set. In that
+    /// case the symbol names of the base class come first, followed by the ones declared here.
+    /// </remarks>
     public sealed class CfwSymbolConsumer : System.Attribute
     {
         // what symbols we are interested in?
@@ -15,6 +20,9 @@
 
         // when do we want the method to be invoked
         private CfwConsumerTrigger consumerTrigger;
+
+        // do we add our symbols to the ones of the base class?
+        private bool inheritSymbols;
 
         /// <summary>
         /// Constructor for an asynch method
@@ -46,6 +54,9 @@
         /// <summary>
         /// Accessor for the list of names of desired symbols 
         /// </summary>
+        /// <remarks>
+        /// An instance returned by Get also lists the inherited names when InheritSymbols is set.
+        /// </remarks>
         public string[] SymbolNames
         {
             get { return symbolNames; }
@@ -68,6 +79,17 @@
         }
 
         /// <summary>
+        /// When true, the symbols of the nearest base class that declares a SymbolConsumer are
+        /// consumed as well. The run method and the trigger are always those of this declaration.
+        /// Defaults to false. Has no effect on an interface, since only base classes are searched.
+        /// </summary>
+        public bool InheritSymbols
+        {
+            get { return inheritSymbols; }
+            set { inheritSymbols = value; }
+        }
+
+        /// <summary>
         /// Retrieves the SymbolConsumer attribute if it exists for the given class
         /// </summary>
         /// <param name="consumerType">the type of that attribute's class</param>
@@ -79,11 +101,23 @@
                 throw new ArgumentNullException("consumerType");
             }
 
-            // With no AttributeUsage declared, Inherited defaults to true, so passing true here
-            // also finds the attribute on a base class. AllowMultiple defaults to false, so at
-            // most one instance is expected and the first is returned.
-            object[] attribs = consumerType.GetCustomAttributes(typeof(CfwSymbolConsumer), true);
-            return (CfwSymbolConsumer)(attribs.Length > 0 ? attribs[0] : null);
+            // The nearest declaration wins, starting with the class itself. The classes above it
+            // only matter when it asks for their symbols. AllowMultiple defaults to false, so a
+            // class carries at most one instance.
+            for (Type type = consumerType; type != null; type = type.BaseType)
+            {
+                object[] attribs = type.GetCustomAttributes(typeof(CfwSymbolConsumer), false);
+                if (attribs.Length > 0)
+                {
+                    CfwSymbolConsumer declared = (CfwSymbolConsumer)attribs[0];
+                    if (declared.inheritSymbols && type.BaseType != null)
+                    {
+                        declared.PrependSymbols(Get(type.BaseType));
+                    }
+                    return declared;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,8 +134,34 @@
 
             // Uses the runtime type, so an attribute declared on a subclass is found even through
             // a base-typed reference.
-            object[] attribs = symbolConsumer.GetType().GetCustomAttributes(typeof(CfwSymbolConsumer), true);
-            return (CfwSymbolConsumer)(attribs.Length > 0 ? attribs[0] : null);
+            return Get(symbolConsumer.GetType());
+        }
+
+        /// <summary>
+        /// Puts the symbol names of a base class declaration in front of our own, each name once
+        /// </summary>
+        /// <param name="inherited">the declaration of the base class, null if there is none</param>
+        private void PrependSymbols(CfwSymbolConsumer inherited)
+        {
+            if (inherited == null)
+            {
+                return;
+            }
+
+            // Reflection creates a new instance for every lookup, so no other caller sees this change.
+            List<string> merged = new List<string>();
+            foreach (string[] names in new string[][] { inherited.symbolNames, symbolNames })
+            {
+                // A declaration can pass an explicit null array, which counts as no names.
+                foreach (string name in names ?? new string[0])
+                {
+                    if (!merged.Contains(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+            symbolNames = merged.ToArray();
         }
     }
 }
